The drop-down of ComboTreeBox shows the whole tree in a small fixed window, and the only way to reach a node is to scroll and open branches by hand. With long code lists this is slow. Let users type part of a node's text, ignoring case and accents, and see only the matching nodes with the branches leading to them. Enter should choose the marked match and Down should move into the tree. Each opening starts with the full tree and the cursor ready for typing. The list may grow taller to make room. Clicking and selecting nodes otherwise work as today.

Today the drop-down holds one thing, a TreeView in a host fixed at the tree's own size, 300 by 200. Opening it clears the tree, copies every root from Nodes with all its descendants, and shows the list. Copie takes only the node, so nothing along that path can narrow what is shown. A user who knows a code or a word still has to scroll and open branches, because nodes start open only where Expanded says so.

The callers make this matter more. The code selector that uses this control splits the chosen text at a hyphen into a code and a description, so people probably arrive knowing one of the two. A search that looks anywhere in the node's text serves both cases, whereas a match on the start of the text would help only those who know the code.

I put a text box above the tree, inside the drop-down, and leave the button alone. Turning the button into an editable box would mix the search text with the selected node's text, and that text is what the closed control is there to show. Keeping the search inside the list means SelectedNode and its display keep their present meaning, and nothing typed reaches callers until a node is chosen.

The tree is already disposable: it is a set of tagged copies rebuilt on each opening. Filtering can therefore be the same rebuild with a condition, instead of hiding and restoring individual TreeNode objects, which the TreeView offers no direct way to do. I move the rebuild into Monte and call it both from the opening and from TextChanged. Since Nodes is never touched, clearing the search brings back the full tree, with Expanded again deciding which branches are open.

Copie now has to report that a branch holds nothing of interest, so it returns null when the node's text does not match and no descendant was kept. A parent that fails to match but leads to a match stays, because a bare child without its branch would lose its context. A matching parent does not drag in its non-matching children. That is stricter than some users might expect, but it keeps the rule simple: every node on screen either matches or leads to one that does.

Take a root 1-FRUTAS with the children 11-MAÇÃ and 12-UVA. At present any opening copies all three, and if the root's Expanded is false the children stay folded. With the new lines, typing maca leaves the root and 11-MAÇÃ, with the root opened and the child marked, so Enter picks it. Typing zzz leaves the tree empty with nothing marked, and Enter then does nothing, so the list stays open for another try.

Comparison goes through the current culture's CompareInfo with case and nonspacing marks ignored. The texts in this program are Portuguese, and an ordinary IndexOf with a case-insensitive comparison would still reject maca against MAÇÃ. This brings in System.Globalization. I compare against the copy's Text instead of the source node's, because TreeNode turns a null text into an empty string, so a node without text still copies without trouble. An empty search matches at position 0, so every node passes when the box is blank, and Trim makes a box holding only spaces behave the same way.

The marked node needs two rules. With no search, it is the copy of the chosen node, found by the same reference comparison as now. During a search it is the first match in display order, and so it is recorded before the children are visited. Typing 1 in the example marks the root, not 11-MAÇÃ. Keeping the chosen node marked during a search would be wrong when it survives only as the parent of a match, since Enter would then just pick it again.

The present code assigns arvore.SelectedNode inside the recursion, before the copy belongs to the TreeView. I prefer to carry the candidate out by reference and assign it once, after all the roots are in place and EndUpdate has run. The TreeView then always receives a node it owns, or null when the search finds nothing. BeginUpdate and EndUpdate surround the rebuild because it now happens on each keystroke, and redrawing at every insertion would flicker.

Focus changes as well. Opening the list puts the cursor in the search box, including when code sets DroppedDown to true; the callers I know of only set it to false, so they should not feel this. With the focus outside the tree, a TreeView normally hides its selection, so HideSelection has to be false or the user would not see what Enter is about to choose. Down hands the focus to the tree, where its existing Enter handler takes over. Both keys suppress the key press, which also stops a one-line box from beeping on Enter.

For the layout I use one panel in one host, with the box docked at the top and the tree filling the rest, so the result does not depend on how the drop-down arranges several items. The panel's height is the tree's 200 plus the box's preferred height. The search text is cleared before each opening, and since TextChanged rebuilds only while the list is visible, that clearing does not cause a second rebuild.

Tests should pin down that a child match keeps its parent and drops its siblings, that case and accents are ignored, that a blank search restores every node, and that reopening starts empty. They should also check that Enter with no match leaves SelectedNode alone and that the first match wins even when a different node was chosen before. Where the focus lands after the list closes still has to be checked by hand on a real form, because that depends on the windowing system more than on this code.

@@ -1,23 +1,28 @@
 /*
- * A button shows the selected node's text and toggles a drop-down that holds a TreeView. Each
- * opening rebuilds the TreeView from Nodes, tagging every copy with the node it came from. A click
- * or Enter on a copy sets SelectedNode from that tag, which updates the button and raises
+ * A button shows the selected node's text and toggles a drop-down that holds a filter box above a
+ * TreeView. Each opening, and each change of the filter text, rebuilds the TreeView from Nodes,
+ * tagging every copy with the node it came from. A click or Enter on a copy, or Enter in the
+ * filter box, sets SelectedNode from that tag, which updates the button and raises
  * SelectedNodeChanged, and then the drop-down closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIREVAN.Utilidades.Componentes
 {
     /// <summary>
     /// A drop-down box whose list is a tree: the box shows the selected node's text, and the
-    /// drop-down shows the nodes in a TreeView; choosing a node selects it and closes the list.
+    /// drop-down shows the nodes in a TreeView under a box that filters them by text; choosing a
+    /// node selects it and closes the list.
     /// </summary>
     public class ComboTreeBox : UserControl
     {
         private readonly Button caixa = new Button();
         private readonly TreeView arvore = new TreeView();
+        /// <summary>The search text; blank while the whole tree shows.</summary>
+        private readonly TextBox filtro = new TextBox();
         private readonly ToolStripDropDown lista = new ToolStripDropDown();
         /// <summary>
         /// The chosen node itself, not its TreeView copy.
@@ -35,8 +40,18 @@
             arvore.Size = new Size(300, 200);
             arvore.NodeMouseClick += (s, e) => Escolha(e.Node);
             arvore.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && arvore.SelectedNode != null) Escolha(arvore.SelectedNode); };
-            // The host carries the tree at its fixed 300 by 200 size, with no margin or padding.
-            lista.Items.Add(new ToolStripControlHost(arvore) { AutoSize = false, Size = arvore.Size, Margin = Padding.Empty, Padding = Padding.Empty });
+            // The focus stays in the filter box while typing, so the marked node must show without it.
+            arvore.HideSelection = false;
+            filtro.TextChanged += (s, e) => { if (lista.Visible) Monte(); };
+            filtro.KeyDown += TecleNoFiltro;
+            // The panel adds the filter box's height to the tree's 300 by 200 size. The tree goes in
+            // first so that docking places the box before the tree fills the rest.
+            var painel = new Panel { Size = new Size(arvore.Width, arvore.Height + filtro.PreferredHeight) };
+            filtro.Dock = DockStyle.Top;
+            arvore.Dock = DockStyle.Fill;
+            painel.Controls.Add(arvore);
+            painel.Controls.Add(filtro);
+            lista.Items.Add(new ToolStripControlHost(painel) { AutoSize = false, Size = painel.Size, Margin = Padding.Empty, Padding = Padding.Empty });
         }
 
         public event EventHandler SelectedNodeChanged;
@@ -64,8 +79,7 @@
             get { return lista.Visible; }
             set
             {
-                // Setting the current state does nothing, so the tree is rebuilt only on a real
-                // opening.
+                // Setting the current state does nothing, so an open list keeps its filter text.
                 if (value == lista.Visible)
                     return;
                 if (!value)
@@ -75,23 +89,61 @@
                 }
                 // Rebuilt on each opening so changes to Nodes show; nodes opened or closed in the
                 // TreeView are not written back to Expanded.
-                arvore.Nodes.Clear();
-                foreach (var no in Nodes)
-                    arvore.Nodes.Add(Copie(no));
+                filtro.Clear();
+                Monte();
                 lista.Show(this, new Point(0, Height));
+                filtro.Focus();
             }
         }
 
-        private TreeNode Copie(ComboTreeNode no)
+        private void TecleNoFiltro(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+                return;
+            // Also keeps the one-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Down)
+                arvore.Focus();
+            else if (arvore.SelectedNode != null)
+                Escolha(arvore.SelectedNode);
+        }
+
+        private void Monte()
+        {
+            var texto = filtro.Text.Trim();
+            TreeNode marcada = null;
+            arvore.BeginUpdate();
+            arvore.Nodes.Clear();
+            foreach (var no in Nodes)
+            {
+                var copia = Copie(no, texto, ref marcada);
+                if (copia != null)
+                    arvore.Nodes.Add(copia);
+            }
+            arvore.EndUpdate();
+            arvore.SelectedNode = marcada;
+        }
+
+        /// <summary>Copies the matching part of a branch; null when nothing in it matches.</summary>
+        private TreeNode Copie(ComboTreeNode no, string texto, ref TreeNode marcada)
         {
             var copia = new TreeNode(no.Text) { Tag = no };
+            var filtrando = texto.Length > 0;
+            var coincide = CultureInfo.CurrentCulture.CompareInfo.IndexOf(copia.Text, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            // A search marks its first match; otherwise the copy of the chosen node, compared by
+            // reference, is preselected.
+            if (filtrando ? coincide && marcada == null : no == selecionado)
+                marcada = copia;
             foreach (var filho in no.Nodes)
-                copia.Nodes.Add(Copie(filho));
-            if (no.Expanded)
+            {
+                var ramo = Copie(filho, texto, ref marcada);
+                if (ramo != null)
+                    copia.Nodes.Add(ramo);
+            }
+            if (!coincide && copia.Nodes.Count == 0)
+                return null;
+            if (filtrando || no.Expanded)
                 copia.Expand();
-            // Compared by reference, so the copy of the chosen node is preselected.
-            if (no == selecionado)
-                arvore.SelectedNode = copia;
             return copia;
         }
 
